When the UserConsentVerifier prompt cannot run at all and reports an Error, the verification flow ends right there with a failed VerificationResult. The user never gets another way to prove who they are, even though the flow already treats CredUI as its general fallback when Windows Hello is missing or errors. The consent path should fall back to a CredUI prompt for the same request when the consent prompt fails with an Error. A plain Ok(false), meaning the user declined, should still end the flow as it does today. The fallback should happen at most once.

The consent path ends in the stepper's tag-6 branch. That branch joins the request with the result of promptForWindowsHello, called with the wrapped request's agk, agl and agm, and passes the pair to ConsentVerifierResultMapper. The mapper turns every outcome into NewVerificationResult(item, result): Ok(true), Ok(false) and Error alike. An Error here means the prompt itself could not be shown, probably because of a missing device, a busy device or policy, which is different from the user refusing. Yet it produces the same terminal action as a refusal, and nothing else happens.

The rest of the flow already answers "what if the nicer prompt is not possible". In the tag-2 branch, both Ok(false) and Error from the Windows Hello check go to PerformCredUI. Only the consent path has no such safety net. It is reached after an enrollment-query failure, a SID lookup failure, or a not-enrolled result, so a failure of that last prompt currently leaves the user stuck.

I want ConsentVerifierResultMapper to look at the result before choosing the next action. If the result is not Ok, it returns NewPerformCredUI(item) instead of a VerificationResult. The stepper's tag-5 branch then prompts through CredUI with the same request, and CredUiResultMapper produces the VerificationResult. Ok results, true or false, still map to NewVerificationResult exactly as before. A declined prompt must not trigger a second prompt, because that would override the user's own choice. I check !result.IsOk to match how the file already tests results.

I considered other ways. One is to add logs, the way every other fallback in the stepper does. The mapper, however, returns one action, and the log effects in the stepper are built before the prompt runs, so they cannot depend on its outcome. Logging the fallback properly would need a new union case such as a consent-failed action. That union is defined elsewhere and other reducers probably match on it, so I keep the union unchanged and accept that the consent error text is not carried forward. Another option is the reverse direction, CredUI Error to consent. That makes no sense, because the Hello-unavailable path goes to CredUI precisely when consent is unlikely to work. Keeping CredUI as the last stop also rules out a loop: CredUiResultMapper always yields VerificationResult, so the consent mapper can redirect a request at most once.

For example, take a request R where the consent prompt yields Error("x"). Today the effect produces VerificationResult(R, Error "x") and the flow ends. With the change, the effect produces PerformCredUI(R). The tag-5 branch then calls promptForCredUI with R's agk, agl and agm. If that returns Ok(true), the flow ends in VerificationResult(R, Ok true). If the consent prompt instead yields Ok(false), both the old and the new code give VerificationResult(R, Ok false), with no CredUI prompt.

A caller that dispatches VerifyUser, as the desktop-login unenroll reducer does with this reducer, probably waits for VerificationResult. It still gets exactly one, now possibly carrying the CredUI outcome after a failed consent attempt. The one difference it could observe is that a consent Error no longer reaches it directly. A second prompt can also appear where none appeared before, and that is the point of the change.

Several comments become false or incomplete and need updating. The file header says the prompt outcome becomes a VerificationResult. The CredUiResultMapper summary says the consent mapper builds the same action. The tag-6 comment calls it the final consent step. Each should state the fallback, and the CredUiResultMapper summary should say that CredUI does not fall back further.

Tests should pin down the mapper directly. (R, Error "x") must give a PerformCredUI whose item is R. (R, Ok false) and (R, Ok true) must give VerificationResult with the same result. The stepper's tag-6 branch should still return one effect. A CredUI Error must still end in VerificationResult, which proves there is no loop.

@@ -6,6 +6,8 @@
  * call whose result is paired with the request and mapped into the next action. The chain runs
  * from VerifyUser through the Windows Hello check, SID lookup and desktop-login enrollment query
  * to a CredUI or UserConsentVerifier prompt, whose outcome becomes a VerificationResult action.
+ * If the UserConsentVerifier prompt itself fails with an Error, the same request is sent once
+ * through CredUI instead, and the CredUI outcome becomes the VerificationResult.
  */
 using DaldaBex;
 using static DaldaBex.Effect;
@@ -353,9 +355,11 @@
         }
 
         /// <summary>
-        /// Maps the CredUI prompt outcome with its request into a VerificationResult action.
-        /// ConsentVerifierResultMapper builds the same action, so a consumer of VerificationResult
-        /// cannot tell which prompt produced it.
+        /// Maps the CredUI prompt outcome with its request into a VerificationResult action,
+        /// whatever the outcome. CredUI is the last prompt the flow tries, so an Error here ends
+        /// the flow rather than falling back again. ConsentVerifierResultMapper builds the same
+        /// action for its Ok outcomes, so a consumer of VerificationResult cannot tell which
+        /// prompt produced it, nor whether CredUI ran after a failed consent prompt.
         /// </summary>
         internal sealed class CredUiResultMapper : FSharpFunc<Tuple<UserVerificationInternalRequest, FSharpResult<bool, string>>, UserVerificationAction>
         {
@@ -370,8 +374,11 @@
         }
 
         /// <summary>
-        /// Maps the UserConsentVerifier prompt outcome with its request into VerificationResult,
-        /// the final action both prompt paths converge on.
+        /// Maps the UserConsentVerifier prompt outcome with its request into the next action.
+        /// Ok outcomes, verified or declined, become VerificationResult, the final action both
+        /// prompt paths converge on. An Error means the prompt itself could not run, so the same
+        /// request is sent on to CredUI, the fallback the flow already uses when Windows Hello is
+        /// unavailable.
         /// </summary>
         internal sealed class ConsentVerifierResultMapper : FSharpFunc<Tuple<UserVerificationInternalRequest, FSharpResult<bool, string>>, UserVerificationAction>
         {
@@ -380,6 +387,13 @@
             {
                 UserVerificationInternalRequest item = tupledArg.Item1;
                 FSharpResult<bool, string> result = tupledArg.Item2;
+                if (!result.IsOk)
+                {
+                    // A declined prompt (Ok(false)) is the user's answer and is kept. Only a
+                    // failed prompt falls back. CredUiResultMapper always yields VerificationResult,
+                    // so this fallback happens at most once per request and cannot loop back here.
+                    return UserVerificationAction.NewPerformCredUI(item);
+                }
                 return UserVerificationAction.NewVerificationResult(item, result);
             }
             internal static readonly ConsentVerifierResultMapper Instance = new ConsentVerifierResultMapper();
@@ -558,8 +572,11 @@
                         }
                     case 6:
                         {
-                            // Final consent step. It calls promptForWindowsHello with the same
-                            // three fields of the wrapped request as the CredUI step.
+                            // Consent step. It calls promptForWindowsHello with the same three
+                            // fields of the wrapped request as the CredUI step. An Ok outcome ends
+                            // the flow in VerificationResult, while an Error is mapped by
+                            // ConsentVerifierResultMapper into PerformCredUI, so the tag-5 branch
+                            // runs next for the same request.
                             UserVerificationAction.PerformUserConsentVerifier performUserConsentVerifier = (UserVerificationAction.PerformUserConsentVerifier)action;
                             UserVerificationInternalRequest item10 = performUserConsentVerifier.item;
                             return new Tuple<Unit, FSharpList<Effect<UserVerificationAction>>>
